The file declares one abstract base per impact method, but nothing gathers the methods together. Code that must cover every method has to list the classes by hand. A method that ends up with no concrete type bound to a table goes unnoticed, because an abstract base alone stores nothing and raises no error.

We want this source to state which impact methods it has and which column set each uses. It should also tell which method a row type belongs to, whether two methods share columns, and which methods lack a concrete type. Existing classes and their mapping must stay as they are.

The header says that each class here is an abstract base for one impact method and that only derived types can be instantiated and stored. The comment under the namespace says the DATASETS_* tables in Instancias bind the classes to their tables. So the set of methods is spread over two places: the declarations here and the bindings there. Nothing in the program text connects the two sets as wholes.

The gap shows when the sets drift apart. If someone declares a new base and forgets the concrete type, the compiler is content, because an unused abstract class is legal. Entity Framework is content too, since it only looks at types that enter the model. The method's results simply have nowhere to go, and the first sign is probably a user wondering why a figure is absent.

The second need is to go from a row type back to its method. For most methods the column type would be enough, but EF31_EN15804 and ILCD_EN15804 both take IILCD_EN15804. Code that holds a row through that column type cannot tell which method it has. Only the abstract base distinguishes them, so whatever answers the question has to work from the base and treat the column type as an attribute of the method.

I therefore want a small description of a method, made of its base and its column type, and one ordered list of them. MetodoImpacto is that pair and CatalogoMetodos.Todos is the list. It has fifteen entries, Agua first and ReCiPe_ep_s last. Keeping the list in the same file as the classes matters, because whoever adds a class is then already looking at the place that needs the new entry.

The obvious alternative is a shared base class for all the methods, which would also give them a common type. I do not take it. Each class already names its column type first in its base list, and that type is probably a class despite its I prefix, since these classes redeclare none of its columns. C# allows a single base class, so a common one would have to go underneath the column types, which live elsewhere. It would also give no list of methods by itself.

Another alternative is to find the bases by reflection over the assembly, which needs no upkeep. But it would pick up any abstract class that later appears in this namespace for another reason, and the order would depend on metadata. An explicit list is dull and readable, and it says exactly what is meant. Reflection fits better in a test that guards the list than in the list itself.

For the lookup, De takes a type and returns the entry whose base is assignable from it. Using IsAssignableFrom instead of comparing BaseType means the base itself, a direct subclass and a deeper subclass all resolve. That last case is useful if a runtime proxy sits below the mapped class. At most one entry can match, as none of the listed bases derives from another, so the search order has no effect on the result.

A type that belongs to no method is a mistake by the caller of De, so it throws ArgumentException naming the type. Callers who honestly do not know can ask EsMetodo first, which only returns true or false. I prefer that split to returning null, because a null result would be easy to pass on and would fail later, away from the cause. The column types themselves are not methods: IAgua gives false from EsMetodo and an exception from De.

Take two concrete types, one deriving from EF31_EN15804 and one from ILCD_EN15804. Today the fact that they carry identical columns exists only in their two base lists and as a sentence in a summary comment. With the new members, MismasColumnas on the two yields true, because both entries hold IILCD_EN15804, while De still returns two different entries. For a type deriving from CML and one deriving from Coste, MismasColumnas yields false, since ICML and ICoste differ.

For completeness, SinInstancia takes the types the caller considers bound and returns the methods none of them covers. If it is given a single concrete type deriving from Agua, it returns the other fourteen entries, starting with CML. If it is given the abstract Agua itself, it returns all fifteen, because abstract types are filtered out first. That filter is essential: passing every type of the assembly would otherwise make each base count as its own instance and the answer would always be empty.

I let the caller supply the types and do not reach into the context from here. This file knows nothing of the context today, and the caller may want to check the entity types of a model or the types of an assembly. Both reduce to a sequence of Type. The sequence is read once into a list, so a lazy source is not enumerated again for each method.

On the mapping side the risk is low. The new types are a record and a static class, neither is a base of any entity, and no class gains a member or a changed attribute. The tables, the column named id and the caller-assigned key are untouched. The list is wrapped read-only, so a consumer cannot cast it back to an array and alter it for everyone else. I state the System usings explicitly because the new code needs Type, IReadOnlyList and the Linq operators, and repeating a global using is harmless.

The comments also need attention, since the list only helps if it is kept up. The header should mention it, the two EN15804 classes should each point to the shared column set, and the ReCiPe comment should say that its seven classes have separate entries. The note on ReCiPe_ep_s already calls it the last variant, which makes it the natural spot to remind people that a further one needs an entry.

A test should pin the list against the declarations: gather the abstract classes in this namespace that implement IId and compare them with the bases in Todos, which catches a forgotten entry. Others should cover the shared pair through MismasColumnas, the exception from De for a type such as string, and SinInstancia with an abstract base as input. A last one, run over the real bindings, should expect an empty result. Whether every method is in fact bound today still has to be checked, and that test would settle it.

@@ -1,8 +1,12 @@
 /*
  * Declares one abstract base per impact method. Each takes its columns from a method interface and
  * adds a uint Id key. Because these classes are abstract, only derived types can be instantiated
- * and stored.
+ * and stored. CatalogoMetodos lists every base with its column type, so that code can go through
+ * all the methods and find those that no derived type covers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DataSetsBase.Comunes.Metodos;
 using DataSetsBase.Fuentes_Comunes;
 
@@ -10,7 +14,76 @@
 
 // Method columns of a source dataset: each class keys the method's impact columns on the dataset
 // id (assigned by the caller, never by the database), as TRACI does in Fuentes_Comunes. The
-// DATASETS_* tables in Instancias bind them to their tables.
+// DATASETS_* tables in Instancias bind them to their tables. A class added here also needs its
+// entry in CatalogoMetodos.Todos.
+
+/// <summary>
+/// One impact method: the abstract base declared in this file and the type that gives it its
+/// columns. Two methods can have the same Columnas, but never the same Base.
+/// </summary>
+public sealed record MetodoImpacto(Type Base, Type Columnas);
+
+/// <summary>
+/// The impact methods of this source. It only describes the classes below and takes no part in
+/// how they are mapped.
+/// </summary>
+public static class CatalogoMetodos
+{
+    /// <summary>
+    /// Every method, in the order in which the classes are declared.
+    /// </summary>
+    public static IReadOnlyList<MetodoImpacto> Todos { get; } = Array.AsReadOnly(new MetodoImpacto[]
+    {
+        new(typeof(Agua), typeof(IAgua)),
+        new(typeof(CML), typeof(ICML)),
+        new(typeof(Coste), typeof(ICoste)),
+        new(typeof(EF31), typeof(IEF31)),
+        new(typeof(EF31_EN15804), typeof(IILCD_EN15804)),
+        new(typeof(EPD_EN15804eco), typeof(IEPD_EN15804eco)),
+        new(typeof(ILCD), typeof(IILCD)),
+        new(typeof(ILCD_EN15804), typeof(IILCD_EN15804)),
+        new(typeof(ReCiPe), typeof(IReCiPe)),
+        new(typeof(ReCiPe_ep), typeof(IReCiPe_ep)),
+        new(typeof(ReCiPe_ep_ea), typeof(IReCiPe_ep_ea)),
+        new(typeof(ReCiPe_ep_em), typeof(IReCiPe_ep_em)),
+        new(typeof(ReCiPe_ep_et), typeof(IReCiPe_ep_et)),
+        new(typeof(ReCiPe_ep_r), typeof(IReCiPe_ep_r)),
+        new(typeof(ReCiPe_ep_s), typeof(IReCiPe_ep_s)),
+    });
+
+    /// <summary>
+    /// Tells whether the type is one of the method bases or derives from one, at any depth.
+    /// </summary>
+    public static bool EsMetodo(Type tipo) => Todos.Any(m => m.Base.IsAssignableFrom(tipo));
+
+    /// <summary>
+    /// Returns the method a row type belongs to. The base decides, not the columns, because two
+    /// methods can share a column set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type belongs to no method of this source.</exception>
+    public static MetodoImpacto De(Type tipo) =>
+        Todos.FirstOrDefault(m => m.Base.IsAssignableFrom(tipo))
+        ?? throw new ArgumentException($"{tipo} does not belong to any impact method of this source.", nameof(tipo));
+
+    /// <summary>
+    /// Tells whether the methods of two row types take their columns from the same type.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the types belongs to no method.</exception>
+    public static bool MismasColumnas(Type uno, Type otro) => De(uno).Columnas == De(otro).Columnas;
+
+    /// <summary>
+    /// Returns the methods that none of the given types can store, in the order of Todos. Abstract
+    /// types are ignored, so a base does not count as its own instance.
+    /// </summary>
+    public static IReadOnlyList<MetodoImpacto> SinInstancia(IEnumerable<Type> tipos)
+    {
+        var concretos = tipos.Where(t => !t.IsAbstract).ToList();
+
+        return Todos
+            .Where(m => !concretos.Any(t => m.Base.IsAssignableFrom(t)))
+            .ToList();
+    }
+}
 
 [PrimaryKey(nameof(Id))]
 public abstract class Agua : IAgua, IId
@@ -54,7 +127,8 @@
 
 /// <summary>
 /// EF31_EN15804 takes the IILCD_EN15804 column set, the same one ILCD_EN15804 uses, so the two
-/// classes carry identical columns.
+/// classes carry identical columns. Only the class tells the two methods apart, which is why
+/// CatalogoMetodos.De goes by the base.
 /// </summary>
 [PrimaryKey(nameof(Id))]
 public abstract class EF31_EN15804 : IILCD_EN15804, IId
@@ -83,6 +157,10 @@
     public uint Id { get; set; }
 }
 
+/// <summary>
+/// ILCD_EN15804 shares its column set with EF31_EN15804, so CatalogoMetodos.MismasColumnas is
+/// true for the pair.
+/// </summary>
 [PrimaryKey(nameof(Id))]
 public abstract class ILCD_EN15804 : IILCD_EN15804, IId
 {
@@ -94,7 +172,8 @@
 
 /// <summary>
 /// ReCiPe and the six ReCiPe_ep variants that follow each implement their own interface, with the
-/// same caller-assigned Id key.
+/// same caller-assigned Id key. Each one is a method of its own in CatalogoMetodos, with its own
+/// column type.
 /// </summary>
 [PrimaryKey(nameof(Id))]
 public abstract class ReCiPe : IReCiPe, IId
@@ -152,7 +231,8 @@
 
 /// <summary>
 /// This is the last ReCiPe_ep variant. As in the others, its Id must be set before the row is
-/// saved.
+/// saved. A further variant goes after this one, with its entry at the end of
+/// CatalogoMetodos.Todos.
 /// </summary>
 [PrimaryKey(nameof(Id))]
 public abstract class ReCiPe_ep_s : IReCiPe_ep_s, IId
